The fixture gathers everything sshd writes to standard error, but the text only surfaces when the server fails to start. A test that logs in, or is refused, can check only the client's side. It cannot confirm what the server recorded, such as which login method it accepted.

Let tests ask for a server log line containing a given text. The line may arrive slightly after the client call returns, and lines from earlier tests on the shared server must not count. If none arrives within a few seconds, fail with what the server did log. Startup failures must still report sshd's output.

The fixture already does the hard part. It redirects sshd's standard error, and the ErrorDataReceived handler appends each line to _log under a lock. The field is private, though, and its stated purpose is the startup failure message. Once the server is up, the text keeps growing and no test can reach it.

That matters because a client test sees only half of a login. SftpConnectTests authenticates with the right password and also checks that a wrong one raises an SshException, but both are the client's own account. If the client falls back to another method, or tries more often than it should, the server's log is where that shows. sshd probably records accepted and failed logins at its default level, so I expect no configuration change to be necessary, though the exact wording should be checked against the installed version.

The simplest idea is a property that returns the whole text. I reject it for two reasons. The handler runs on another thread and the line travels through a pipe, so a test that reads the log right after Authenticate returns may look too early. And the server is shared by several test classes, so a search over the whole text can be satisfied by a login that some earlier test made. The first flaw gives random failures and the second gives false passes, which is worse.

So I want two operations: LogMark, which says how far the log has got, and WaitForLog, which looks for a text from that point on and waits for it if necessary. The mark is a required argument rather than a defaulted one. A default of zero would invite exactly the stale match I am trying to avoid, and a test that really wants the whole history can still pass 0.

A StringBuilder is a poor base for this, since a position in it would be a character offset and returning one matching line would mean cutting it out again. A List<string> with one entry per line makes the mark a plain count, and the lock on the object carries over. The handler also gives me a cheap way to wait: it can call Monitor.PulseAll after adding, and WaitForLog can sit in Monitor.Wait on the same object, which frees the lock while it waits. There is then no window between looking and waiting in which a line could slip past.

Take a log that holds one line, "Server listening on 127.0.0.1 port 40000.". A test takes the mark, which is 1, connects, and then asks for "Accepted password". If sshd writes "Accepted password for quatezosftp from 127.0.0.1 port 50000 ssh2" a moment later, the call wakes, examines index 1 and returns that whole line. Today the same line lands in the builder and the test has no means of reading it. Now let a second test take its mark at 2 and ask for the same text without logging in. Index 1 lies before its mark, so the old login is ignored, and after five seconds it gets a TimeoutException carrying the lines since index 2.

The wait needs care, because a pulse comes with every line and not only the wanted one. I keep an index of the next line to examine, so each wake looks only at new entries, and I recompute the remaining time from a Stopwatch, so a chatty server cannot stretch the limit. The search comes before the time check, so a line that turns up right at the limit is still found. The comparison is ordinal, since log text should not depend on the culture of the machine.

One detail in the handler changes with the list. When the stream closes, the event arrives with null data, and AppendLine turns that into an empty line. In a list it would be a null entry, and calling Contains on it would throw, so the handler has to skip it. The startup message therefore loses that blank line and its trailing line break, while sshd's own lines stay in order.

The startup failure also reads _log with no lock while the handler may still be appending. Since both failure messages need the same text, I give them one helper, LogSince, that takes the lock and joins the entries. WaitForLog calls it while already holding the lock, which is safe because a C# lock can be taken again by the same thread. The comment about the log is also attached to _sshd rather than to _log, so I give each field its own description.

Callers of Connect and the other helpers are not affected, since this only adds members. A test for it should take a mark, log in with Connect and expect a line naming SshdFixture.User. It should then take a fresh mark and check that the same request times out without another login, which pins down that old lines do not count.

@@ -4,8 +4,9 @@
  * a port, writes a config, launches sshd and polls until the port accepts a connection, throwing
  * with sshd's own output if it never does. Tests make directories and files on the local disk,
  * which the server sees at the same paths, and Chown hands them to the test user so the SFTP
- * session may change them. Connect gives a password-authenticated client, and Dispose stops sshd
- * and removes what the fixture created.
+ * session may change them. Connect gives a password-authenticated client. LogMark and WaitForLog
+ * let a test check what sshd logged about its own session. Dispose stops sshd and removes what the
+ * fixture created.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,10 +27,14 @@
     public const string BannerText = "Quatezo test banner";
 
     /// <summary>
-    /// Collects sshd's standard error lines for the startup failure message.
+    /// The running server, stopped in Dispose.
     /// </summary>
     private readonly Process _sshd;
-    private readonly System.Text.StringBuilder _log = new();
+    /// <summary>
+    /// sshd's standard error, one entry per line, for WaitForLog and the startup failure message.
+    /// Guarded by a lock on the list, which is pulsed when a line arrives.
+    /// </summary>
+    private readonly List<string> _log = new();
     /// <summary>
     /// Remote directories to delete in Dispose, guarded by a lock on the list.
     /// </summary>
@@ -91,8 +96,18 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true,
         })!;
-        // The handler runs on another thread, so appends are locked.
-        _sshd.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+        // The handler runs on another thread, so additions are locked; the pulse wakes WaitForLog.
+        _sshd.ErrorDataReceived += (s, e) =>
+        {
+            // Null data only marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (_log)
+            {
+                _log.Add(e.Data);
+                Monitor.PulseAll(_log);
+            }
+        };
         _sshd.BeginErrorReadLine();
         // Standard output is read too, so a full pipe cannot block sshd.
         _sshd.BeginOutputReadLine();
@@ -113,7 +128,7 @@
                 Thread.Sleep(50);
             }
         }
-        throw new InvalidOperationException("sshd did not start on port " + Port + ": " + _log);
+        throw new InvalidOperationException("sshd did not start on port " + Port + ": " + LogSince(0));
     }
 
     /// <summary>
@@ -162,6 +177,46 @@
         sftp.Connect("127.0.0.1", Port);
         sftp.Authenticate(User, Password);
         return sftp;
+    }
+
+    /// <summary>
+    /// The current end of the server log. Taken before an action, it keeps WaitForLog from matching
+    /// lines that earlier tests caused.
+    /// </summary>
+    public int LogMark()
+    {
+        lock (_log) return _log.Count;
+    }
+
+    /// <summary>
+    /// Returns the first server log line after the mark that contains the text, waiting up to five
+    /// seconds for it to arrive.
+    /// </summary>
+    public string WaitForLog(string text, int mark)
+    {
+        const int limit = 5000;
+        var clock = Stopwatch.StartNew();
+        lock (_log)
+        {
+            int next = mark;
+            while (true)
+            {
+                // Lines seen before an earlier wait are not searched again.
+                for (; next < _log.Count; next++)
+                    if (_log[next].Contains(text, StringComparison.Ordinal))
+                        return _log[next];
+                int left = limit - (int)clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new TimeoutException("sshd did not log \"" + text + "\", only: " + LogSince(mark));
+                // Wait releases the lock, so the handler can add lines meanwhile.
+                Monitor.Wait(_log, left);
+            }
+        }
+    }
+
+    private string LogSince(int mark)
+    {
+        lock (_log) return string.Join(Environment.NewLine, _log.GetRange(mark, _log.Count - mark));
     }
 
     public void Dispose()
